When the inner structure of a hose with tabs is generated, the 51 tubes are always laid along +X from the head tip, wherever the tail tip is. A hose whose tail lies in another direction starts with its chain pointing away from the tail, and the simulation has to drag it across the model. Generated hoses should start out running from the head towards the tail, with tabs and tubes oriented to match. A hose whose tail already lies along +X must come out as it does today, and coincident tips must still give a usable chain.

GenerateInnerStructure places each new tube at the head tip's local position plus a multiple of Vector3.right, plus one or two fixed X offsets. The tail tip's position is used only to place the tail tab; it never influences the tubes. The direction of the chain is therefore an assumption baked into the generator: it is right when the tail sits along +X from the head and wrong for every other arrangement. The tube and tab rotations carry the same assumption, since they are plain Z turns of 90 or -90 degrees.

Take a head at the origin and a tail at (-100, 0, 0), with LinkLength at 2.56. Tube 30 is beyond the centre tube, so it gets both offsets and lands at (83.8, 0, 0), while the last tube, index 50, lands at (135, 0, 0). That is 235 units from the tail it is supposed to meet. The tube positions probably seed the masses of the simulation, so the last spring would start out enormously stretched and the hose would have to whip round before settling. With the new placement tube 30 sits at (-83.8, 0, 0) and the last tube at (-135, 0, 0), an overshoot of 35 units in the right direction.

The layout itself is sound: the spacing, the centre tube at index 24, and the extra offset and flipped turn from index 25 on all describe a straight hose correctly. What is missing is a rotation that carries that straight hose onto the line between the tips. I compute it once, in GetHoseRotation, as the turn from Vector3.right to the vector from head to tail, and apply it to both the offset from the head and the part's own orientation. For a tail at (0, 0, 100), tube 10 moves from (30.6, 0, 0) to (0, 0, 30.6), and its axis turns with it.

The order of multiplication matters. The existing Euler turn brings the part into line with a hose running along +X, so it has to act first, with the hose rotation on its left. Likewise the manual offsets were measured along +X, so they must be summed with the spacing before being rotated. Adding them afterwards would shift the whole chain sideways by 5 or 7 units whenever the hose runs along another axis.

I considered spreading the tubes evenly between the tips, which would remove the overshoot too. That would abandon the LinkLength spacing and squeeze or stretch the chain before the simulation has even begun, and a hose longer than the gap between its tips is supposed to have slack. Turning the chain keeps its length and spacing and corrects only the direction, which is the part that is actually wrong.

Two edge cases need care. If the tips coincide there is no direction to follow, so the helper returns the identity and the chain runs along +X as it does now. If the tail is exactly opposite, the shortest turn has no unique axis and Unity picks one. Any axis perpendicular to X still sends the chain to the tail, and only the roll about the hose's length varies, which I accept for parts strung along that length. Vertical directions need no special handling, which is why I prefer FromToRotation to a look rotation with a fixed up vector.

The tabs get the same rotation, because leaving them on the old axis would start them at an angle to the tubes beside them. Their positions remain the tips' local positions. HoseWithTabMesher assigns the transform matrices of both tabs itself, so this is probably only their starting pose, but it should still agree with the chain. The method summary and the comment above the loop both describe a chain along +X, so they have to describe the turned layout instead.

A test should pin down the +X case first: with the tail at (100, 0, 0) the rotation is the identity, so tube 10 stays at (30.6, 0, 0) and tube 30 at (83.8, 0, 0), within float rounding. It should then check a tail along +Z and one along -X for both position and direction, and coincident tips for finite matrices matching the +X layout. A head away from the origin is worth including, to show that the turn pivots about the head tip.

@@ -39,6 +39,8 @@
         private const float k_TorqueSpringK2 = 2f;
         private const float k_TorqueSpringMax = 1f;
 
+        // Manual offsets of the generated tubes, measured on a hose running along +X. They turn
+        // together with the hose.
         private readonly Vector3 k_OffsetForFirstHalf = new Vector3(5, 0, 0);
         private readonly Vector3 k_OffsetforSecondHalf = new Vector3(2, 0, 0);
 
@@ -217,8 +219,24 @@
         }
 
         /// <summary>
+        /// Rotation that turns a hose running along +X so that it runs from the head tip towards
+        /// the tail tip. Identity when both tips are at the same place.
+        /// </summary>
+        private Quaternion GetHoseRotation()
+        {
+            Vector3 headToTail = TailTransform.localPosition - HeadTransform.localPosition;
+
+            if (headToTail == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.FromToRotation(Vector3.right, headToTail);
+        }
+
+        /// <summary>
         /// Removes every drawable non-tip child from its step, then adds two tabs at the tips and
-        /// 51 tubes along +X from the head.
+        /// 51 tubes in a straight line from the head towards the tail.
         /// </summary>
         private void GenerateInnerStructure()
         {
@@ -236,48 +254,51 @@
                 }
             }
 
+            Quaternion hoseRotation = GetHoseRotation();
+
             //Generate part at head mass position
             LDrawPart headTapMesh = new LDrawPart(k_TapPartName);
-            headTapMesh.TransformMatrix = Matrix4x4.TRS(HeadTransform.localPosition, Quaternion.Euler(0, 0, -90),
-                Vector3.one);
+            headTapMesh.TransformMatrix = Matrix4x4.TRS(HeadTransform.localPosition,
+                hoseRotation * Quaternion.Euler(0, 0, -90), Vector3.one);
             LDrawPart tailTapMesh = new LDrawPart(k_TapPartName);
-            tailTapMesh.TransformMatrix = Matrix4x4.TRS(TailTransform.localPosition, Quaternion.Euler(0, 0, 90),
-                Vector3.one);
+            tailTapMesh.TransformMatrix = Matrix4x4.TRS(TailTransform.localPosition,
+                hoseRotation * Quaternion.Euler(0, 0, 90), Vector3.one);
             FlexiblePart.Model.Steps[0].addSubPrimitive(headTapMesh,
                 true);
             FlexiblePart.Model.Steps[0].addSubPrimitive(tailTapMesh,
                 true);
 
             LDrawPart tubeMesh = null;
-            // Tube i sits at head + (i × LinkLength, 0, 0) + (5, 0, 0). From index 25 on, (2, 0,
-            // 0) is added and the Z turn flips to -90. With LinkLength 2.56, tube 10 is 30.6 along
-            // X and tube 30 is 83.8.
+            // Before the hose is turned, tube i is (i × LinkLength, 0, 0) + (5, 0, 0) away from the
+            // head. From index 25 on, (2, 0, 0) is added and the Z turn flips to -90. hoseRotation
+            // then swings offset and orientation towards the tail. With LinkLength 2.56, tube 10 is
+            // 30.6 from the head and tube 30 is 83.8.
             for (int i = 0; i < 51; i++)
             {
                 if (i == 24)
                 {
                     tubeMesh = new LDrawPart(k_CenterTubePartName);
-                    var subQuat = Quaternion.Euler(0, 0, 90);//Since each part has a different orientation, manually set the orientation.
-                    var subPosition = HeadTransform.localPosition + Vector3.right * i * LinkLength
-                                      + k_OffsetForFirstHalf;//Manual offset
+                    var subQuat = hoseRotation * Quaternion.Euler(0, 0, 90);//Since each part has a different orientation, manually set the orientation.
+                    var subPosition = HeadTransform.localPosition + hoseRotation *
+                        (Vector3.right * i * LinkLength + k_OffsetForFirstHalf);//Manual offset
 
                     tubeMesh.TransformMatrix = Matrix4x4.TRS(subPosition, subQuat, Vector3.one);
                 }
                 else if (i < 25)
                 {
                     tubeMesh = new LDrawPart(k_TubePartName);
-                    var subQuat = Quaternion.Euler(0, 0, 90);
-                    var subPosition = HeadTransform.localPosition + Vector3.right * i * LinkLength
-                                      + k_OffsetForFirstHalf;
+                    var subQuat = hoseRotation * Quaternion.Euler(0, 0, 90);
+                    var subPosition = HeadTransform.localPosition + hoseRotation *
+                        (Vector3.right * i * LinkLength + k_OffsetForFirstHalf);
 
                     tubeMesh.TransformMatrix = Matrix4x4.TRS(subPosition, subQuat, Vector3.one);
                 }
                 else
                 {
                     tubeMesh = new LDrawPart(k_TubePartName);
-                    var subQuat = Quaternion.Euler(0, 0, -90);
-                    var subPosition = HeadTransform.localPosition + Vector3.right * i * LinkLength
-                                      + k_OffsetForFirstHalf + k_OffsetforSecondHalf;
+                    var subQuat = hoseRotation * Quaternion.Euler(0, 0, -90);
+                    var subPosition = HeadTransform.localPosition + hoseRotation *
+                        (Vector3.right * i * LinkLength + k_OffsetForFirstHalf + k_OffsetforSecondHalf);
 
                     tubeMesh.TransformMatrix = Matrix4x4.TRS(subPosition, subQuat, Vector3.one);
                 }
